The archive entry model accepts values that cannot be used as they are. An empty thumbnail byte array is kept, although it cannot be decoded as an image. A test configuration name made only of whitespace counts as a real configuration. A connector number that matches no known connector is passed on to the list and to opening the measure. These values can come from a measure or from an older or newer cache file. Each should be treated the same way as the matching "missing" value the model already uses, so the archive list and callers have one case to handle.

The model has two ways to be filled. The constructor copies values from an `ICmaxMeasure`. The parameterless constructor is used when the cache reads entries back from JSON, and there Newtonsoft sets the `[JsonProperty]` members through their setters. Every setter passes the incoming value straight to `ChangeProperty` with no checks. So whatever the measure or the cached JSON holds is what the view cell binds to. The repository also attaches `FilePicture` right after construction with an object initializer, so that value is another direct input.

Three properties already have a clear "missing" value in this file. `FilePicture` is null when there is no thumbnail. `TestConfiguration` is null when no configuration is selected, as the constructor comment says. `Connector` falls back to `default(ConnectorType)` when none is known. Each of them can also receive a value that means "missing" but does not look like it. An empty byte array is not a JPEG, and the cached image control that binds to `FilePictureProperty` probably tries to decode it and fails, where with null it would fall back cleanly. A name that is empty or whitespace is not null, so the label shows a blank line instead of whatever the cell does for "no configuration". A connector stored as a number that is not a declared member is kept as is. Newtonsoft accepts an undefined integer for an enum without complaint. The label then shows a bare number, and the archive view model puts that value into its path-to-connector map, which probably leads to a failed or wrong open later.

I want to normalize at the setters, not in the constructor. The constructor is only one of three ways values arrive. Deserialization and the `FilePicture` initializer both go through the setters, so a guard there covers all of them. Because the normalized value is what `ChangeProperty` compares and stores, setting an empty array while the thumbnail is already null counts as no change and raises no notification. That is the right result for a binding.

The checks live in three small private static helpers next to the properties: `NormalizePicture`, `NormalizeTestConfiguration` and `NormalizeConnector`. They keep each setter a single expression in the file's style. `NormalizePicture` maps a zero-length array to null and returns everything else unchanged. I do not try to validate JPEG headers. That is the decoder's job, and a thumbnail that is merely corrupt is a different problem. `NormalizeTestConfiguration` maps null, empty and whitespace-only strings to null using `string.IsNullOrWhiteSpace`. A real name keeps its exact text, including any surrounding spaces, so the label does not change for data that is valid today. `NormalizeConnector` uses `Enum.IsDefined(typeof(ConnectorType), connector)` and falls back to `default(ConnectorType)`. That fallback is the one the constructor already uses for an unknown connector, so no new meaning is introduced. This assumes `ConnectorType` is a plain enum and not a flags enum, which is probably true because an entry names a single connector. If it were flags, combined values would be mapped to the default, so that still has to be checked against the enum's declaration.

The constructor comments have to follow. The comment on `TestConfiguration` says it is null only when no configuration is selected. It now also covers a blank name. The comment on `Connector` should say that an undefined value also falls back to the zero value. The `FilePicture` summary gets a note that an empty array is stored as null, and `TestConfiguration` and `Connector` get short summaries that state the same rules, so the contract is visible where the property is declared.

Here is an example. A repository call builds an entry with `FilePicture = new byte[0]`. Today `_filePicture` holds a zero-length array, the cache writes it as an empty base64 string, and the cell's image binding receives bytes it cannot decode. With the normalization, `_filePicture` is null and the cache writes null. On reload, an old entry holding the empty string deserializes to an empty array, and the setter turns it into null too. A measure whose selected configuration is named "   " today yields `TestConfiguration == "   "`. It will yield null. A cached entry with `"Connector": 99`, where 99 matches no member, today gives `Connector == (ConnectorType)99`. It will give `default(ConnectorType)`. Valid inputs such as a real thumbnail, a name like "Standard", or any declared connector pass through unchanged.

The stored format keeps its shape. Property names and types stay as they are. The only difference is that an empty thumbnail is written as null instead of an empty string, and both forms are still read. `Pass` and `InspectionDate` already have well-defined values for every input they can receive here: `bool?` covers the no-verdict case and `DateTime.MinValue` is the documented sentinel. So I leave them alone rather than invent rules for them. Callers that set or read these properties keep compiling, and the public constants stay as they are.

A test should pin down each mapping through the setters, both directly and through JSON deserialization. An empty array should read back as null, while a one-byte array stays unchanged. Empty and whitespace names should become null, while "Cfg" stays "Cfg". An undefined connector number should become the default, while every declared member round-trips. A test should also check that setting an empty array on an entry whose thumbnail is already null raises no property change notification.

I add no new imports. `Enum.IsDefined` and `string.IsNullOrWhiteSpace` come from `System`, which the file already imports.

@@ -38,22 +38,24 @@
             // The time this entry was built, not the file's date on disk.
             FileLastModificationDate = DateTime.Now;
             Pass = measure.Result.ToNullableVerdict();
-            // Null when no test configuration is selected.
+            // Null when no test configuration is selected or when its name is blank.
             TestConfiguration = measure.TestConfigurations?.SelectedTestConfig?.Name;
-            // Falls back to the enum's zero value when no connector is known.
+            // Falls back to the enum's zero value when no connector is known
+            // or when the value is not a defined connector.
             Connector = measure.MeasureConnector?.TestConfig?.Connector ?? default(ConnectorType);
             // MinValue stands for a missing inspection date.
             InspectionDate = measure.Identification?.InspectionDate ?? DateTime.MinValue;
         }
 
         /// <summary>
-        /// Thumbnail of the measure (JPEG).
+        /// Thumbnail of the measure (JPEG); null when there is none.
+        /// An empty array cannot be decoded as an image and is stored as null.
         /// </summary>
         [JsonProperty]
         public byte[] FilePicture
         {
             get => _filePicture;
-            set => ChangeProperty(FilePictureProperty, value, ref _filePicture);
+            set => ChangeProperty(FilePictureProperty, NormalizePicture(value), ref _filePicture);
         }
 
         /// <summary>
@@ -66,18 +68,26 @@
             set => ChangeProperty(PassProperty, value, ref _pass);
         }
 
+        /// <summary>
+        /// Name of the selected test configuration; null when none is selected.
+        /// A blank name is stored as null.
+        /// </summary>
         [JsonProperty]
         public string TestConfiguration
         {
             get => _testConfiguration;
-            set => ChangeProperty(TestConfigurationProperty, value, ref _testConfiguration);
+            set => ChangeProperty(TestConfigurationProperty, NormalizeTestConfiguration(value), ref _testConfiguration);
         }
 
+        /// <summary>
+        /// The connector of the measure; the enum's zero value when it is unknown.
+        /// A value that is not a defined connector is stored as the zero value.
+        /// </summary>
         [JsonProperty]
         public ConnectorType Connector
         {
             get => _connector;
-            set => ChangeProperty(ConnectorProperty, value, ref _connector);
+            set => ChangeProperty(ConnectorProperty, NormalizeConnector(value), ref _connector);
         }
 
         [JsonProperty]
@@ -86,5 +96,30 @@
             get => _inspectionDate;
             set => ChangeProperty(InspectionDateProperty, value, ref _inspectionDate);
         }
+
+        /// <summary>
+        /// An empty thumbnail cannot be decoded, so it is treated as no thumbnail at all.
+        /// </summary>
+        private static byte[] NormalizePicture(byte[] picture)
+        {
+            return picture != null && picture.Length == 0 ? null : picture;
+        }
+
+        /// <summary>
+        /// A blank name does not identify a test configuration, so it is treated as none selected.
+        /// </summary>
+        private static string NormalizeTestConfiguration(string testConfiguration)
+        {
+            return string.IsNullOrWhiteSpace(testConfiguration) ? null : testConfiguration;
+        }
+
+        /// <summary>
+        /// A value outside the declared connectors (for instance a number read from a cache entry)
+        /// falls back to the enum's zero value, as an unknown connector does.
+        /// </summary>
+        private static ConnectorType NormalizeConnector(ConnectorType connector)
+        {
+            return Enum.IsDefined(typeof(ConnectorType), connector) ? connector : default(ConnectorType);
+        }
     }
 }
